The equipment window can only move to another slot of the same mercenary by being closed and reopened, because OpenUI always opens the window and every open should be paired with one close. Please add a public ChangeEquipSlot(sort, type) that shows another slot of the stored mercenary in the open window and tells the view to redraw. It should do nothing when no mercenary is stored. OpenUI must behave as before.

OpenUI does two jobs in one method. It loads a slot into BingYongEquipAllInfo, and it then calls this.Open(). The only public way to load a slot therefore also opens the window. The comment on Open says that it subscribes on each call without removing earlier handlers, so each Open should be paired with one Close. A view that wants to move from one slot to the next has to close the window first, or it breaks that pairing.

I want to separate loading from opening. The present body of OpenUI becomes a private LoadEquipSlot with the same parameters, and it returns true once the slot is loaded. OpenUI then calls it and opens the window only on true. ChangeEquipSlot calls the same method with CurBingYong and raises the two view events instead of opening. I considered letting OpenUI detect an open window and skip Open, but that would change what a second OpenUI call does. The details window logic already calls OpenUI with a mercenary, a sort and a type, so that method should keep its signature and its result.

Take a window opened with OpenUI(m, 1, 1), where m is a non-null mercenary. To show sort 2 and type 3 today, a caller runs OpenUI(m, 2, 3), which loads the slot and also calls Open a second time, so the handlers are subscribed twice. With the new method, ChangeEquipSlot(2, 3) loads the same slot for m and leaves the subscriptions alone. It then raises EventUpdateEquiplList and EventUpdateCurEquip if they have listeners. OpenUI(null, 1, 1) stores nothing and opens nothing, both now and afterwards, because LoadEquipSlot returns false.

The null check inside LoadEquipSlot also covers ChangeEquipSlot when no mercenary is stored: CurBingYong is null, the load returns false, and no event is raised. An empty slot still goes through SetCurEquipData(0), so the worn piece of the previous slot should not linger. Both events fire only after the whole load is done, since a handler for the list may also read CurEquip. The order inside the load must stay as it is, because the list fill filters by the stored sort and type. One point remains to be checked: a server reply to a wear request sent just before the switch could probably still set the current piece for the old slot. Closing and reopening quickly probably has the same race, so I leave it out of this change.

A test should pin down that ChangeEquipSlot after OpenUI raises each of the two events once, with the new slot's data already in place, and that it does not open the window again. It should also cover the call without a stored mercenary, a switch to an empty slot, and a switch with no listeners attached. For OpenUI, it is enough to confirm that a valid mercenary opens the window once and that null leaves it closed.

@@ -88,10 +88,10 @@
         }
 
         /// <summary>
-        /// A null mercenary does nothing and the window stays closed. SetCurBingYong must come
-        /// before the list fill, because the fill filters by the stored sort and type.
+        /// A null mercenary stores nothing and gives false. SetCurBingYong must come before the
+        /// list fill, because the fill filters by the stored sort and type.
         /// </summary>
-        public void OpenUI(BingYongMainInfo BingYong, int sort, int type)
+        private bool LoadEquipSlot(BingYongMainInfo BingYong, int sort, int type)
         {
             if (BingYong != null)
             {
@@ -107,7 +107,40 @@
                     // Passing 0 clears CurEquip unless the table holds an entry with id 0.
                     this.BingYongEquipAllInfo.SetCurEquipData(0);
                 }
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// A null mercenary does nothing and the window stays closed.
+        /// </summary>
+        public void OpenUI(BingYongMainInfo BingYong, int sort, int type)
+        {
+            if (this.LoadEquipSlot(BingYong, sort, type))
+            {
                 this.Open();
+            }
+        }
+
+        /// <summary>
+        /// Shows another slot of the stored mercenary without opening the window again. Does
+        /// nothing when no mercenary is stored. The events are raised after the whole slot is
+        /// loaded, so a listener sees the new list and the new worn entry together.
+        /// </summary>
+        public void ChangeEquipSlot(int sort, int type)
+        {
+            if (!this.LoadEquipSlot(this.BingYongEquipAllInfo.CurBingYong, sort, type))
+            {
+                return;
+            }
+            if (this.EventUpdateEquiplList != null)
+            {
+                this.EventUpdateEquiplList();
+            }
+            if (this.EventUpdateCurEquip != null)
+            {
+                this.EventUpdateCurEquip();
             }
         }
 
